The bulk actions in multi-select mode spell out the same steps again for every case. Confirming an action repeats the copy of the selection and the exit from the mode in all six branches. The copied transcript repeats one long formatting expression for nearly every message type, and the button label repeats the same text building for each action. A small fix has to be made many times, and a missed spot goes unnoticed. Please state each of these things once. Dialogs, ordering, transcript text and button labels must stay exactly as they are today.

I start with the confirm handler. It has six branches on ShowCheckType, and each one builds a new List<BaseMessage> from viewModel.SelectedList, calls btnCancel_Click, and hands the copy to its own action. The order of the first two steps matters, because btnCancel_Click empties the shared list. Today that rule is explained in one branch and has to be honoured by hand in all six.

If someone adds a seventh action and calls btnCancel_Click before taking the copy, the action receives an empty list and nothing complains. That is the real weakness here: the code is correct, but its correctness depends on six places being written in the same sequence. I want the copy and the exit to be one step that cannot be done in the wrong order.

So I introduce TakeSelectedMessages, which copies the list, optionally sorts the copy, calls btnCancel_Click and returns the copy. The branches for kanban, post and album then shrink to a single call each. The explanation of why the copy comes first moves to the method that enforces it, and the header comment at the top of the file names that method instead of btnOK_Click, so it stays true.

The sort deserves some care. The forward and clipboard branches sort the copy before they leave the mode, not after. I could return the plain copy and let those two branches sort it afterwards, which would look a little simpler. But then a failure inside a comparison would strike after the selection is gone, whereas now it strikes while the selection is still there. Passing an optional Comparison<BaseMessage> keeps the present sequence of copy, sort, leave, and costs only one parameter.

The two comparisons themselves stay distinct. Forwarding compares ServerTime and falls back to Time on a tie, while copying compares ServerTime only. With ServerTime 2000, 1000 and 1000, and Time 5, 9 and 7 respectively, forwarding yields the message with Time 7, then Time 9, then Time 5, under the present lines and the new ones alike. It is tempting to unify the two, but that could change the copied order of tied messages, so I leave them apart.

The delete branch has a constraint of its own. CheckCanDeleteForEveryone and CheckCanAdminDelete both read SelectedList, so they must run while it is still filled. I keep them as two locals computed first, and only then call TakeSelectedMessages in the argument list of ShowDeleteConfirmDialog. I also keep the if and else chain, so an action type that matches no branch still does nothing and still keeps its selection. Taking the selection once above the chain would be shorter, but it would break both of those points.

Next is the transcript. Twelve statements in the switch call string.Format with InfoTemplate, message.DisplayTrTime, userName and a looked-up resource, then append a newline. Only the resource key really varies. If the info line ever needs another argument or a different ending, all twelve have to be found, and a wrong one would show up only when a user copies that particular message type.

FormatCopyInfoLine takes the message, the user name, the resource key and an optional suffix, and returns the finished line with its newline. I type the key as object because that is what the resource dictionary indexer accepts, so it does not matter how the ResourceKeys members are declared. The InfoTemplate local in CopyToClipboard then has no reader left, and the constant is read inside the new method. SendTemplate stays where it is, since it serves only plain messages.

Two cases are not plain. The kick case appends a space and a formatted span to its text before formatting, and that is what the suffix is for. With an OriMsg that gives a span of 1 day, 2 hours and 5 minutes, the third argument is the expel text followed by " 01 Days 02:05" both before and after. When no suffix is passed it is null, and concatenating null in C# adds nothing, so the other lines receive the bare text.

The other odd one is the case for types 2 and 9, which writes the info line, a newline, the announce subject and another newline. Since the helper already ends its line with "\n", I append only the subject and its own newline. With a subject of "Hello" the result is the profile line, then "Hello" on its own line. With the field missing, the fallback is an empty string and the output still has the empty line it has today.

The title and photo announcements produce identical text from MSG_CHANGE_GROUP_INFO, so they can share one body by stacking their case labels, just as 2 and 9 already do. I keep both comments beside their labels. I considered going further and replacing the switch with a dictionary from type to key, but the kick case and the JSON case would not fit it, and the result would be two mechanisms instead of one.

The label has the same shape of problem on a smaller scale. SetMultiBtnTitle builds the resource text, a space and the count four times, each with a trailing empty string that contributes nothing. I let the switch choose only the key and build the label once below it. With three messages selected in type 2, the label is the forward text followed by " 3" under both versions. The switch needs a default that returns, since otherwise an unlisted type would reach the assignment without a key; returning leaves MultiBtnTitle untouched, which is what falling through the present switch does.

Callers should notice nothing. CopyToClipboard is also used from other parts of the chat view, once with a list holding a single message, and SetMultiBtnTitle is called from elsewhere too, so both keep their names and signatures. The two new methods are private. MainChat is a partial class, so it still has to be checked that no other part already declares either name; I think that is unlikely given how specific they are.

A test should pin the results and not the structure. For the handler, each of the six types should receive the full selection while SelectedList ends up empty, with the delete checks having seen the filled list. For the transcript, one message of each info type should give the same text as today, with the kick span and a missing announce subject as the cases most likely to slip. For the label, every listed type plus one unlisted type is enough.

@@ -4,8 +4,8 @@
  * position there in MultiSelectOrder. viewModel.ShowCheckType chooses the action and the button
  * label: 1 is delete, 2 forward, 3 kanban, 4 post, 5 clipboard copy and 6 album. SetShowType
  * clears the selection and enters the mode, and btnCancel_Click unticks everything and leaves it.
- * btnOK_Click copies the selection before calling btnCancel_Click, because that call empties the
- * shared list the action needs.
+ * TakeSelectedMessages copies the selection before calling btnCancel_Click, because that call
+ * empties the shared list the action needs.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Mvvm.Messaging.Messages;
@@ -150,58 +150,56 @@
 
             if (viewModel.ShowCheckType == 1)
             {
-                // Both delete checks read SelectedList, so they must run before btnCancel_Click
-                // empties it.
+                // Both delete checks read SelectedList, so they must run before
+                // TakeSelectedMessages empties it.
                 bool enableDeleteForEveryone = CheckCanDeleteForEveryone();
                 bool enableAdminDelete = CheckCanAdminDelete();
-                // Each branch copies the list first, because btnCancel_Click clears the shared
-                // SelectedList.
-                List<BaseMessage> copyList = new List<BaseMessage>(viewModel.SelectedList);
-                btnCancel_Click(sender, e);
-                ShowDeleteConfirmDialog(copyList, enableDeleteForEveryone, enableAdminDelete);
+                ShowDeleteConfirmDialog(TakeSelectedMessages(sender, e), enableDeleteForEveryone, enableAdminDelete);
             }
             else if (viewModel.ShowCheckType == 2)
             {
-                List<BaseMessage> copyList = new List<BaseMessage>(viewModel.SelectedList);
                 // Forwarding sorts by server time and breaks ties with the local Time. Messages
                 // with equal server times therefore keep their local order.
-                copyList.Sort(delegate (BaseMessage x, BaseMessage y) {
+                List<BaseMessage> copyList = TakeSelectedMessages(sender, e, delegate (BaseMessage x, BaseMessage y) {
                     if (x.ServerTime == y.ServerTime)
                         return x.Time.CompareTo(y.Time);
                     else
                         return x.ServerTime.CompareTo(y.ServerTime);
                 });
-
-                btnCancel_Click(sender, e);
                 ShowForwardContactDialog(copyList);
             }
             else if (viewModel.ShowCheckType == 3)
             {
                 // Kanban, post and album saving keep the selection's list order and do not sort.
-                List<BaseMessage> copyList = new List<BaseMessage>(viewModel.SelectedList);
-                btnCancel_Click(sender, e);
-                AddToKanban(copyList);
+                AddToKanban(TakeSelectedMessages(sender, e));
             }
             else if (viewModel.ShowCheckType == 4) { //게시물보관
-                List<BaseMessage> copyList = new List<BaseMessage>(viewModel.SelectedList);
-                btnCancel_Click(sender, e);
-                AddToPost(copyList);
+                AddToPost(TakeSelectedMessages(sender, e));
             }
             else if (viewModel.ShowCheckType == 6)
             {
-                List<BaseMessage> copyList = new List<BaseMessage>(viewModel.SelectedList);
-                btnCancel_Click(sender, e);
-                AddToAlbum(copyList);
+                AddToAlbum(TakeSelectedMessages(sender, e));
             }
             else if (viewModel.ShowCheckType == 5)
             {
-                List<BaseMessage> copyList = new List<BaseMessage>(viewModel.SelectedList);
                 // Copying sorts by server time only. Messages with equal server times are not
                 // ordered by a second key.
-                copyList.Sort(delegate (BaseMessage x, BaseMessage y) { return x.ServerTime.CompareTo(y.ServerTime); });
-                btnCancel_Click(sender, e);
-                CopyToClipboard(copyList);
-            }
+                CopyToClipboard(TakeSelectedMessages(sender, e, delegate (BaseMessage x, BaseMessage y) { return x.ServerTime.CompareTo(y.ServerTime); }));
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the selection, sorted if a comparison is given, and leaves
+        /// multi-select mode.
+        /// </summary>
+        private List<BaseMessage> TakeSelectedMessages(object sender, RoutedEventArgs e, Comparison<BaseMessage> comparison = null)
+        {
+            // The copy is made first, because btnCancel_Click clears the shared SelectedList.
+            List<BaseMessage> copyList = new List<BaseMessage>(viewModel.SelectedList);
+            if (comparison != null)
+                copyList.Sort(comparison);
+            btnCancel_Click(sender, e);
+            return copyList;
         }
 
         /// <summary>
@@ -216,7 +214,6 @@
 
             string prevDate = null;
             string SendTemplate = LorraRex.Util.Constants.COPY_MESSAGE_TEMPLATE;
-            string InfoTemplate = LorraRex.Util.Constants.COPY_INFO_TEMPLATE;
 
             string userName = "";
 
@@ -267,19 +264,17 @@
                         {
                             case (int)LorraRex.Mqtt.MqttMessage.AnnounceType.CHATROOM_CHANGE_TITLE:
                                 //그룹원 정보 변경 joinType 값 
-                                sMsg += string.Format(InfoTemplate, message.DisplayTrTime, userName, App.Current.Resources[TranslateKey.MSG_CHANGE_GROUP_INFO]) + "\n";
-                                break;
                             case (int)LorraRex.Mqtt.MqttMessage.AnnounceType.CHATROOM_CHANGE_PHOTO:
                                 //그룹원 숨김 joinType 값 
-                                sMsg += string.Format(InfoTemplate, message.DisplayTrTime, userName, App.Current.Resources[TranslateKey.MSG_CHANGE_GROUP_INFO]) + "\n";
+                                sMsg += FormatCopyInfoLine(message, userName, TranslateKey.MSG_CHANGE_GROUP_INFO);
                                 break;
                             case (int)LorraRex.Mqtt.MqttMessage.AnnounceType.CHATROOM_INVITE:
                                 //최초입장 joinType 값 
-                                sMsg += string.Format(InfoTemplate, message.DisplayTrTime, userName, App.Current.Resources[TranslateKey.MSG_MEMBER_ENTER]) + "\n";
+                                sMsg += FormatCopyInfoLine(message, userName, TranslateKey.MSG_MEMBER_ENTER);
                                 break;
                             case (int)LorraRex.Mqtt.MqttMessage.AnnounceType.ANONYMOUS_ROOM_LEAVE:
                                 //그룹원 나감 joinType 값 
-                                sMsg += string.Format(InfoTemplate, message.DisplayTrTime, userName, App.Current.Resources[TranslateKey.MSG_MEMBER_LEAVE]) + "\n";
+                                sMsg += FormatCopyInfoLine(message, userName, TranslateKey.MSG_MEMBER_LEAVE);
                                 break;
                             case (int)LorraRex.Mqtt.MqttMessage.AnnounceType.CHATROOM_KICK:
                                 {
@@ -289,7 +284,7 @@
                                     // For a kick, OriMsg is parsed as a number, which stays 0 if
                                     // parsing fails, and turned into a span. For example, 1 day 2
                                     // h 5 min is written as "01 Days 02:05".
-                                    sMsg += string.Format(InfoTemplate, message.DisplayTrTime, userName, App.Current.Resources[TranslateKey.MSG_MEMBER_EXPEL] + " " + timeSpan.ToString(@"dd\ \D\a\y\s\ hh\:mm")) + "\n";
+                                    sMsg += FormatCopyInfoLine(message, userName, TranslateKey.MSG_MEMBER_EXPEL, " " + timeSpan.ToString(@"dd\ \D\a\y\s\ hh\:mm"));
 
                                 }
                                 break;
@@ -302,26 +297,27 @@
                         // Message types 2 and 9 hold JSON. The announce subject is added on its
                         // own line, or an empty line if the field is missing.
                         var jsonObject2 = CommonUtil.GetJsonObjectFromString(GetDisplayMessage(message));
-                        sMsg += string.Format(InfoTemplate, message.DisplayTrTime, userName, App.Current.Resources[TranslateKey.MSG_CHANGED_PROFILE]) + "\n" + CommonUtil.GetStringFromJson(jsonObject2, LorraRex.DB.DBSchema.ANNOUNCE_SUBJECT, "") + "\n";
+                        sMsg += FormatCopyInfoLine(message, userName, TranslateKey.MSG_CHANGED_PROFILE) + CommonUtil.GetStringFromJson(jsonObject2, LorraRex.DB.DBSchema.ANNOUNCE_SUBJECT, "") + "\n";
                         break;
                     case 3:
                         // Media and file types are copied as a localized placeholder, not as their
                         // content.
-                        sMsg += string.Format(InfoTemplate, message.DisplayTrTime, userName, App.Current.Resources[TranslateKey.MSG_SEND_PICTURE]) + "\n";
+                        sMsg += FormatCopyInfoLine(message, userName, TranslateKey.MSG_SEND_PICTURE);
                         break;
                     case 6:
-                        sMsg += string.Format(InfoTemplate, message.DisplayTrTime, userName, App.Current.Resources[TranslateKey.MSG_SEND_VIDEO]) + "\n";
+                        sMsg += FormatCopyInfoLine(message, userName, TranslateKey.MSG_SEND_VIDEO);
                         break;
                     case 7:
-                        sMsg += string.Format(InfoTemplate, message.DisplayTrTime, userName, App.Current.Resources[TranslateKey.MSG_PLAY_TIME_LIMIT]) + "\n"; break;
+                        sMsg += FormatCopyInfoLine(message, userName, TranslateKey.MSG_PLAY_TIME_LIMIT);
+                        break;
                     case 8:
-                        sMsg += string.Format(InfoTemplate, message.DisplayTrTime, userName, App.Current.Resources[TranslateKey.MSG_RESERVE_ALERT]) + "\n";
+                        sMsg += FormatCopyInfoLine(message, userName, TranslateKey.MSG_RESERVE_ALERT);
                         break;
                     case 33:
-                        sMsg += string.Format(InfoTemplate, message.DisplayTrTime, userName, App.Current.Resources[TranslateKey.MSG_ALERT_TIME]) + "\n";
+                        sMsg += FormatCopyInfoLine(message, userName, TranslateKey.MSG_ALERT_TIME);
                         break;
                     case 34:
-                        sMsg += string.Format(InfoTemplate, message.DisplayTrTime, userName, App.Current.Resources[TranslateKey.MSG_FILE]) + "\n";
+                        sMsg += FormatCopyInfoLine(message, userName, TranslateKey.MSG_FILE);
                         break;
                     // Types not listed here add nothing to the text.
                     default:
@@ -347,6 +343,15 @@
         }
 
         /// <summary>
+        /// Builds one info line of the copied transcript, ending in a newline. The text is the
+        /// localized resource for textKey, followed by the suffix if one is given.
+        /// </summary>
+        private string FormatCopyInfoLine(BaseMessage message, string userName, object textKey, string suffix = null)
+        {
+            return string.Format(LorraRex.Util.Constants.COPY_INFO_TEMPLATE, message.DisplayTrTime, userName, App.Current.Resources[textKey] + suffix) + "\n";
+        }
+
+        /// <summary>
         /// Delete-for-everyone is offered only outside a secret base, and only when every selected
         /// message passes EnableDeleteForEveryone for the current user.
         /// </summary>
@@ -401,24 +406,28 @@
         /// </summary>
         private void SetMultiBtnTitle()
         {
+            object titleKey;
             switch (viewModel.ShowCheckType)
             {
                 // Kanban, post and album (3, 4 and 6) share the save label.
                 case 2:
-                    viewModel.MultiBtnTitle = App.Current.Resources[TranslateKey.FORWARD_WITH_COUNT].ToString() + " " + viewModel.SelectedList.Count.ToString() + "";
+                    titleKey = TranslateKey.FORWARD_WITH_COUNT;
                     break;
                 case 1:
-                    viewModel.MultiBtnTitle = App.Current.Resources[TranslateKey.DELETE_WITH_COUNT].ToString() + " " + viewModel.SelectedList.Count.ToString() + "";
+                    titleKey = TranslateKey.DELETE_WITH_COUNT;
                     break;
                 case 3:
                 case 4:
                 case 6:
-                    viewModel.MultiBtnTitle = App.Current.Resources[TranslateKey.SAVE_WITH_COUNT].ToString() + " " + viewModel.SelectedList.Count.ToString() + "";
+                    titleKey = TranslateKey.SAVE_WITH_COUNT;
                     break;
                 case 5:
-                    viewModel.MultiBtnTitle = App.Current.Resources[TranslateKey.COPY_WITH_COUNT].ToString() + " " + viewModel.SelectedList.Count.ToString() + "";
+                    titleKey = TranslateKey.COPY_WITH_COUNT;
                     break;
-            }
+                default:
+                    return;
+            }
+            viewModel.MultiBtnTitle = App.Current.Resources[titleKey].ToString() + " " + viewModel.SelectedList.Count.ToString();
         }
 
         /// <summary>
